Campaign scripts, tutorials and debug tools often need to tighten contract generation for a while: switch off some train types, demand a minimum reward, force a mandatory station or add a rejection rule, and afterwards put everything back exactly as it was. Today the controller exposes these as ten separate properties with no way to read or restore them together. Every caller must copy each value by hand, and a forgotten property or an exception midway leaves generation altered for the rest of the session. We want a way to snapshot and restore these settings as a unit, and to override them temporarily with automatic restore.

The controller interface exposes generation and acceptance behaviour as a flat set of read/write properties: `AutoAccept`, `GenerationEnabled`, the five per-type flags `ICEnabled`, `CommuterEnabled`, `UrbanEnabled`, `RegionalEnabled` and `FreightEnabled`, plus `MinimumReward`, `MandatoryStation` and `ContractRejectionConstraint`. Each one can be read and set on its own. Nothing ties them together, so nothing lets a caller say "remember how generation is configured right now" or "put it back".

That matters as soon as anything wants to change generation only for a while. A scripted campaign step that needs only high-value regional offers must read and store `MinimumReward`, `RegionalEnabled` and probably `ContractRejectionConstraint`, change them, and later write each one back. If it forgets one property, or throws between the change and the restore, the controller keeps the temporary rules for the rest of the session. Because these are nullable values, delegates and station references, the stored copies also need care. A restore that writes `0` instead of `null` into `MinimumReward` is a real behaviour change.

I want three things on the interface: a snapshot type that holds all ten values, a way to capture the current values into it and write them back, and a scoped override that captures, lets the caller change settings, and restores on dispose. All of this can be expressed through the properties the interface already declares. So I write the new methods as default interface members. The file already relies on C# 8 interface features, since it declares a nested `public enum` with an access modifier and a nested `IContractsFilter` interface. Default members mean `ContractController` and any test doubles keep compiling without new code, and the snapshot logic exists in one place instead of in each implementation.

I considered putting capture and restore on `ContractController` itself. But every consumer talks to `IContractController`, including `ContractGenerator`, which calls `contractController.DetermineRouting(leg)`. Logic that only moves values between the interface's own properties belongs on the interface. One consequence: code that holds a concrete `ContractController` reference has to go through the interface type to reach these members. That is how they are meant to be used anyway.

The snapshot is a small sealed class, `GenerationSettings`, nested in the interface next to `CustomContractResult`. Its property names match the controller's, so object initialisers read naturally. I deliberately leave out `maxGeneratedRedContracts`, `maxGeneratedGreenContracts` and `ContractGenerator`. They are get-only on the interface, so a restore could not write them. Including them would suggest a round trip that cannot happen.

`CaptureGenerationSettings` builds a new snapshot from the current property values. `ApplyGenerationSettings` writes a snapshot back. Write order matters here. `GenerationEnabled` is probably observed by the generation loop, and in a campaign level the controller also evaluates level settings around it. So the apply writes the type flags, reward, station and rejection predicate first, then `AutoAccept`, and `GenerationEnabled` last. When generation is switched back on, every filter it consults is already in its restored state, and no offer can slip through under a half-restored configuration. The snapshot only records what the getter returns at capture time. If the implementation derives `GenerationEnabled` from level settings, restoring writes that derived value back through the setter, which is the same thing a careful caller does by hand today.

`OverrideGenerationSettings` takes an `Action<IContractController>`. It captures the current settings, runs the action against the controller, and returns an `IDisposable` whose `Dispose` applies the captured snapshot. If the action throws, the override restores the snapshot at once and rethrows. Otherwise a half-applied override would leak, and the caller could not dispose something it never received. The returned object is a private nested class, so callers see only `IDisposable`. Its `Dispose` clears its controller reference after the first restore. A second dispose, for example from a `using` block plus an explicit call, does nothing and does not overwrite settings someone changed afterwards.

A concrete example. Suppose the controller currently has `MinimumReward` null, `RegionalEnabled` true and `ContractRejectionConstraint` null, and a tutorial wants only non-regional offers paying at least 5000. Today it must stash three values, set them, and remember to write back null, true and null. If the tutorial's setup throws after setting `RegionalEnabled = false`, regional generation stays off for good. With the new members the tutorial wraps its override in a `using`. Inside the block the controller reports 5000 and false. After the block, or after an exception inside the configure action, it reports null and true again, and the original null predicate is back.

A second case shows the nullable handling. Start from `MinimumReward` set to 1200 and `MandatoryStation` set to a station. Override by clearing both to null and then dispose. The snapshot put 1200 and the same station reference back, because the capture copied the `int?` and the reference without turning them into defaults.

Some edge cases remain. Nested overrides work naturally: each captures what it sees on entry, so disposing inner-then-outer returns to the original state. Disposing out of order restores whichever snapshot is disposed last, which is the caller's responsibility. Passing a null snapshot to `ApplyGenerationSettings` fails with the usual null dereference, which matches how the rest of the interface treats null arguments. Capturing does not copy the predicate's captured state, only the delegate reference. That is the desired behaviour, because a restore should reinstate the very rule that was active.

No existing member changes signature, default or documentation, so every current call to `AddWithManagerCheck`, `CreateContractFromPrototype`, `DetermineRouting` and the rest compiles and behaves exactly as before. Tests should pin the round trip for all ten properties, including null `MinimumReward` and null `ContractRejectionConstraint`. They should also check that `GenerationEnabled` is the last property written, using a fake that records setter order; that an exception in the configure action restores and rethrows; and that a second `Dispose` is a no-op even after settings were changed between the two calls.

@@ -64,6 +64,25 @@
         /// The generator that creates new contract offers.
         /// </summary>
         ContractGenerator ContractGenerator { get; }
+
+        /// <summary>
+        /// Snapshot of the settings that steer contract generation and auto-acceptance. Obtained from
+        /// <code>CaptureGenerationSettings()</code> and written back with <code>ApplyGenerationSettings()</code>.
+        /// Read-only limits and the generator itself are not part of the snapshot.
+        /// </summary>
+        public sealed class GenerationSettings
+        {
+            public bool AutoAccept { get; set; }
+            public bool GenerationEnabled { get; set; }
+            public bool ICEnabled { get; set; }
+            public bool CommuterEnabled { get; set; }
+            public bool UrbanEnabled { get; set; }
+            public bool RegionalEnabled { get; set; }
+            public bool FreightEnabled { get; set; }
+            public int? MinimumReward { get; set; }
+            public Station MandatoryStation { get; set; }
+            public Predicate<Contract> ContractRejectionConstraint { get; set; }
+        }
         
         /// <summary>
         /// Outcome of NewCustomContract; any value other than Ok means no contract was created.
@@ -77,6 +96,64 @@
 
         /// Number to be assigned to a generated contract instead of random one, empty if no number available
         int? GenerateContractNumber();
+
+        /// <summary>
+        /// Captures the current generation settings so they can be restored later.
+        /// </summary>
+        GenerationSettings CaptureGenerationSettings()
+        {
+            return new GenerationSettings
+            {
+                AutoAccept = AutoAccept,
+                GenerationEnabled = GenerationEnabled,
+                ICEnabled = ICEnabled,
+                CommuterEnabled = CommuterEnabled,
+                UrbanEnabled = UrbanEnabled,
+                RegionalEnabled = RegionalEnabled,
+                FreightEnabled = FreightEnabled,
+                MinimumReward = MinimumReward,
+                MandatoryStation = MandatoryStation,
+                ContractRejectionConstraint = ContractRejectionConstraint
+            };
+        }
+
+        /// <summary>
+        /// Writes a previously captured snapshot back. GenerationEnabled is written last, so generation resumes
+        /// only once all filters are restored.
+        /// </summary>
+        void ApplyGenerationSettings(GenerationSettings settings)
+        {
+            ICEnabled = settings.ICEnabled;
+            CommuterEnabled = settings.CommuterEnabled;
+            UrbanEnabled = settings.UrbanEnabled;
+            RegionalEnabled = settings.RegionalEnabled;
+            FreightEnabled = settings.FreightEnabled;
+            MinimumReward = settings.MinimumReward;
+            MandatoryStation = settings.MandatoryStation;
+            ContractRejectionConstraint = settings.ContractRejectionConstraint;
+            AutoAccept = settings.AutoAccept;
+            GenerationEnabled = settings.GenerationEnabled;
+        }
+
+        /// <summary>
+        /// Captures the current generation settings, lets <code>configure</code> change them and returns a handle
+        /// that restores the captured settings when disposed. If <code>configure</code> throws, the settings are
+        /// restored immediately and the exception is rethrown.
+        /// </summary>
+        IDisposable OverrideGenerationSettings(Action<IContractController> configure)
+        {
+            GenerationSettings previous = CaptureGenerationSettings();
+            try
+            {
+                configure(this);
+            }
+            catch
+            {
+                ApplyGenerationSettings(previous);
+                throw;
+            }
+            return new GenerationSettingsRestorer(this, previous);
+        }
         /// <summary>
         /// Fixes the contract's initial schedule; required for contracts created with a status
         /// other than OFFERED.
@@ -211,6 +288,26 @@
         /// Creates and returns a cloned Contract. Allows to clone the same Contract from prototype multiple times
         Contract CloneContract(Contract contract);
 
+        /// Restores a captured snapshot once; further Dispose calls do nothing.
+        private sealed class GenerationSettingsRestorer : IDisposable
+        {
+            private IContractController controller;
+            private readonly GenerationSettings settings;
+
+            public GenerationSettingsRestorer(IContractController controller, GenerationSettings settings)
+            {
+                this.controller = controller;
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (controller == null) return;
+                controller.ApplyGenerationSettings(settings);
+                controller = null;
+            }
+        }
+
         /// <summary>
         /// Queries contracts by station within a time window.
         /// </summary>
